After a successful fan duty cycle write, FanControllerData still reports the automatic flag and manual duty cycle read at startup, so anyone displaying it sees a stale setting. It should reflect the last setting that was successfully applied, and stay unchanged when a write fails.

WriteControllerDutyCycle sends the requested mode to the hardware and returns true, but it leaves the cached entry alone. Its own summary says so: Automatic and ManualDutyCycle are not updated, and FanControllerData keeps the values read during enumeration. The information is wrong from the first successful write onwards, and a caller who wants the current setting has to remember what it last asked for.

The method already holds the matching entry in info, so I can record the applied values there, just before the final return true. That is the only point where the whole write has succeeded; every failure leaves earlier with false, so a rejected or aborted write keeps the old values. The alternative is to query the duty cycle from the native layer again. That would pick up any rounding the hardware does, but it adds a call that can fail or throw after the setting is already applied, and inside this try block an exception would turn a successful write into a false result. Plain assignments avoid that.

Automatic mode needs care. The dutyCycle argument is not passed to the native layer in that case, so storing it would publish a number that was never applied. I only copy it for manual writes and keep the previous manual value otherwise. Take an entry with Automatic true and ManualDutyCycle 30. A write with automatic false and dutyCycle 55 returns true today and leaves true and 30; afterwards the entry reads false and 55. A following write with automatic true and dutyCycle 0 leaves true and 30 today; afterwards it reads true and 55, not 0.

The summary has to change too, since its last sentence becomes false. A test should pin both successful modes, and that a failed write leaves both properties as they were. Return values do not change. It still has to be checked whether any caller treats FanControllerData as the startup configuration, for instance to restore it on exit; such a caller would need to copy the values before its first write.

@@ -74,8 +74,10 @@
         /// <summary>
         /// Returns false instead of throwing on every failure: unsupported service, unknown
         /// controllerId, or any native step failing or throwing. When automatic is true, dutyCycle
-        /// is not passed to the native layer. The entry's cached Automatic and ManualDutyCycle are
-        /// not updated, so FanControllerData keeps the values read during enumeration.
+        /// is not passed to the native layer. On success the entry's cached Automatic and, for a
+        /// manual write, ManualDutyCycle take the applied values, so FanControllerData shows the
+        /// last setting written. An automatic write keeps the previous ManualDutyCycle, and a
+        /// failed write changes neither value.
         /// </summary>
         public bool WriteControllerDutyCycle(uint controllerId, bool automatic, decimal dutyCycle)
         {
@@ -130,6 +132,15 @@
                     nativeMethods.EndConfiguration(0);
                     return false;
                 }
+
+                // The setting is applied at this point, so bring the cached entry in line with it.
+                // In automatic mode dutyCycle was never sent to the hardware and is not recorded.
+                if (!automatic)
+                {
+                    info.ManualDutyCycle = dutyCycle;
+                }
+
+                info.Automatic = automatic;
 
                 return true;
             }
